When an order holds the same item on several lines, each row in the order item lists shows the full booked amount, so worked hours are counted repeatedly and the remaining amount is too low. Show each item once per order, with its total ordered quantity and correct remaining amount.

Both list queries return one row per order line, but the subquery on ty..TransMain matches only on orderref and ItemNr. A booking therefore belongs to an item on an order, not to a particular line. When two lines share that pair, each gets the whole sum, and each subtracts it from its own Antall alone. The window fills its TabsSource from both methods, so the filtered and unfiltered lists are wrong in the same way.

Take an item with lines of 10 and 5 on one order and 12 booked. Today the rows read 10 ordered, 12 worked, -2 remaining, and 5 ordered, 12 worked, -7 remaining. Grouped by itemnr and Ordrenr, there is one row: 15 ordered, 12 worked, 3 remaining. An item with a single line of 10 and bookings of 3 and 4 still gives 7 and 3.

I considered keeping a row per line and spreading the bookings over them, but nothing in the join says which line a booking was meant for, so any split would be invented. Grouping in SQL matches the level at which the amounts are recorded, and keeps the six columns in their present order. The subqueries refer only to the two grouped columns, so they remain valid. The sum of Antall should still arrive as a decimal if the column is one, so the row mapping probably needs nothing new.

The cost is that lines with different varetekst collapse into one, and MIN picks a single text for the row; that column must be a type MIN accepts, which still has to be checked against the database. SUM also skips a NULL Antall when another line in the group has a quantity. A test should pin the 10 and 5 case through both methods, the single-line case, and the same item on two orders staying as two rows. The comments that speak of one row per line need to follow.

@@ -1,7 +1,7 @@
 /*
  * Reads order lines with anbudtype 1 from c..VareLnOrdre and the amounts booked against them in
  * ty..TransMain, all through one connection held in a static field. The two list methods join each
- * line with its summed TransMain amounts in SQL and turn each returned row into a tabsInfoItem.
+ * item's lines on an order with its summed TransMain amounts in SQL, giving one tabsInfoItem a row.
  * The window calls one of them, depending on whether an order number is set. The remaining methods
  * each fetch one column or one aggregate for a single line ID or for an item and order pair.
  */
@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Returns the lines of one order, each with its ordered quantity, amount worked and amount
+        /// Returns the items of one order, each with its ordered quantity, amount worked and amount
         /// remaining as computed by the query; an order with no matching lines gives an empty list.
         /// </summary>
         public List<tabsInfoItem> getDataReferedToAnOrder(int ordrenr)
@@ -45,16 +45,19 @@
             // Column 4 sums TransMain.Amount for the same order and item, or gives 0 when nothing
             // is booked; column 5 is Antall minus that sum. Example: Antall 10 with bookings of 3
             // and 4 gives worked 7 and remaining 3.
+            // Bookings are per item and order, not per line, so lines sharing both are grouped
+            // into one row with their Antall added up; otherwise each would show the full sum.
             string query = @"SELECT VN.itemnr
                 , VN.Ordrenr
-                , VN.varetekst
-                , VN.Antall
+                , MIN(VN.varetekst)
+                , SUM(VN.Antall)
                 , ISNULL((select SUM(TM.Amount) from ty..TransMain as TM where TM.orderref=VN.Ordrenr and TM.ItemNr=VN.itemnr),0)
-                , VN.ANTALL-ISNULL((select SUM(TM.Amount) from ty..TransMain as TM where TM.orderref=VN.Ordrenr and TM.ItemNr=VN.itemnr),0)
+                , SUM(VN.ANTALL)-ISNULL((select SUM(TM.Amount) from ty..TransMain as TM where TM.orderref=VN.Ordrenr and TM.ItemNr=VN.itemnr),0)
                 FROM c..VareLnOrdre as VN
                 where anbudtype=1
                 and VN.Ordrenr=@1
                 and VN.ItemNr<>'null'
+                GROUP BY VN.itemnr, VN.Ordrenr
                 ORDER BY VN.itemnr, VN.ordrenr";
 
             // The order number fills @1 in the query.
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// Runs the same query and row mapping as getDataReferedToAnOrder but without the order
-        /// filter, so it returns every matching line across all orders, sorted by item and then by
+        /// filter, so it covers every matching line across all orders, sorted by item and then by
         /// order.
         /// </summary>
         public List<tabsInfoItem> getAllData()
@@ -113,13 +116,14 @@
             int Anbudtype = 0;
             string query = @"SELECT VN.itemnr
                 , VN.Ordrenr
-                , VN.varetekst
-                , VN.Antall
+                , MIN(VN.varetekst)
+                , SUM(VN.Antall)
                 , ISNULL((select SUM(TM.Amount) from ty..TransMain as TM where TM.orderref=VN.Ordrenr and TM.ItemNr=VN.itemnr),0)
-                , VN.ANTALL-ISNULL((select SUM(TM.Amount) from ty..TransMain as TM where TM.orderref=VN.Ordrenr and TM.ItemNr=VN.itemnr),0)
+                , SUM(VN.ANTALL)-ISNULL((select SUM(TM.Amount) from ty..TransMain as TM where TM.orderref=VN.Ordrenr and TM.ItemNr=VN.itemnr),0)
                 FROM c..VareLnOrdre as VN
                 where anbudtype=1
                 and VN.ItemNr<>'null'
+                GROUP BY VN.itemnr, VN.Ordrenr
                 ORDER BY VN.itemnr, VN.ordrenr";
 
             DataTable tab = Connection.ExecuteDataTable(query);
